The A-scan window can only be set from a start and a range, both for time and for distance. Anyone who knows where the window begins and ends has to work out the range first, and an end passed by mistake is silently taken as a range. Callers should be able to set the window from its start and end, in either unit, and an end that is not after the start should be refused. Existing calls and implementers must keep working unchanged.

Both SetInTime overloads on IAScanWindow describe the window as a start plus a range, once in tenths of nanoseconds and once in millimetres with a reference angle. That suits code that saves and restores a window: ContextInversionHandler and ProbeSkewChangeHandler both hand back a stored start and range in depth. It is awkward for a caller who thinks in two limits, because the subtraction has to be repeated at each call, and the signature has no way to notice when it was forgotten. Both values are plain doubles, so an end compiles in the range position.

Take a window meant to run from 1000 to 5000 tenths of nanoseconds. Passing those two numbers to SetInTime today asks for a range of 5000, so the request covers 1000 to 6000. With the start-and-end form, the same two numbers reach SetInTime as start 1000 and range 4000. In distance, 10 mm to 35 mm becomes start 10 and range 25, with the reference angle and scale factor passed on untouched.

The obvious move would be two more members on the interface, but AScanWindowForGroup implements IAScanWindow, and any new abstract member would stop it compiling until it gained a body. A default body in the interface depends on the language version and runtime, which I would have to check first. Extension methods next to the interface avoid both problems: every implementation gets them, and the arithmetic depends only on SetInTime. I also prefer separate names to further SetInTime overloads, since those two already differ mainly by the type of the third argument, and another pair of doubles with a different meaning would make calls harder to read.

The new form needs one rule of its own. With limits, a reversed pair is an easy slip, and 35 to 10 would yield a range of -25. I refuse any end that is not strictly after the start with an ArgumentOutOfRangeException that names the end parameter and carries its value. Equal limits are refused too, as they describe an empty window. Writing the condition as a negated "greater than" means NaN in either position is also refused, because that comparison is false. A positive infinite end with a finite start still passes, and I leave its treatment to the implementation, as with an infinite range handed directly to SetInTime.

This check applies only to the new entry points. SetInTime itself gains no validation, so current callers see no new exception. The optional data layer configuration remains optional in the time variant and is forwarded, because dropping it would make the new form less capable than the one it wraps. The remarks on both overloads should point to the matching start-and-end form, otherwise it is easy to miss from the interface. The exception type needs the System namespace imported.

Tests should use a substitute window and pin the forwarded values: 1000 and 4000 for the time example, 10 and 25 for the distance one, with the scale factor, angle and configuration intact. They should also confirm that reversed, equal and NaN limits throw and that SetInTime is never reached in those cases.

@@ -1,5 +1,6 @@
 using Minoza.BusinessCore.Programming;
 using BaseUtil.Net.Value;
+using System;
 
 namespace Minoza.BusinessCore
 {
@@ -19,6 +20,9 @@
         /// <param name="rangeInTenthOfns">Range in time in tenth of nanoseconds.</param>
         /// <param name="scaleFactor">Compliant scale factor to set on A-scan window.</param>
         /// <param name="dstAscan"> Contains the amount of point programmed in the datalayer.</param>
+        /// <remarks>
+        /// To give an end instead of a range, use <see cref="AScanWindowIntervalExtensions.SetIntervalInTime"/>.
+        /// </remarks>
         void SetInTime(double startInTenthOfns, double rangeInTenthOfns, int scaleFactor, IDataLayerAScanConfiguration dstAscan = null);
         /// <summary>
         /// Set the parameters in distance.
@@ -29,6 +33,7 @@
         /// <param name="scaleFactor">Compliant scale factor to set on A-scan window.</param>
         /// <remarks>
         /// Depending on the A-scan window configuration strategy, the hardware time or distance range will be set.
+        /// To give an end instead of a range, use <see cref="AScanWindowIntervalExtensions.SetIntervalInDepth"/>.
         /// </remarks>
         void SetInTime(double startInDepthmm, double rangeInDepthmm, double referenceAngle, int scaleFactor);
         /// <summary>
@@ -47,4 +52,35 @@
         /// Notify that start changed
         void NotifyStartChanged();
     }
+
+    /// <summary>
+    /// Set an <see cref="IAScanWindow"/> from its start and end instead of its start and range.
+    /// </summary>
+    public static class AScanWindowIntervalExtensions
+    {
+        /// <summary>
+        /// Set the window from a start to an end in time, both in tenth of nanoseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end is not after the start.</exception>
+        public static void SetIntervalInTime(this IAScanWindow window, double startInTenthOfns, double endInTenthOfns, int scaleFactor, IDataLayerAScanConfiguration dstAscan = null)
+        {
+            window.SetInTime(startInTenthOfns, RangeBetween(startInTenthOfns, endInTenthOfns, nameof(endInTenthOfns)), scaleFactor, dstAscan);
+        }
+
+        /// <summary>
+        /// Set the window from a start to an end in distance, both in millimeter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end is not after the start.</exception>
+        public static void SetIntervalInDepth(this IAScanWindow window, double startInDepthmm, double endInDepthmm, double referenceAngle, int scaleFactor)
+        {
+            window.SetInTime(startInDepthmm, RangeBetween(startInDepthmm, endInDepthmm, nameof(endInDepthmm)), referenceAngle, scaleFactor);
+        }
+
+        private static double RangeBetween(double start, double end, string endName)
+        {
+            if (!(end > start))
+                throw new ArgumentOutOfRangeException(endName, end, "The end of the A-scan window must be after its start.");
+            return end - start;
+        }
+    }
 }
